When login fails, either because the station rejects the password or because the connection attempt throws, the control site leaves that socket open and simply drops it. Each retry then leaves another live, half-logged-in connection behind. A failed attempt should close its own connection before the window waits for the next try.

Connect creates a fresh WriteLogRigSocket on every attempt. If socket.Connect returns false, the code sets "Password rejected" in the status line and returns. If anything in the try block throws, it shows "Cannot connect: " plus the message and returns. In both cases the local variable goes out of scope without Close. m_socket is only assigned on success, so OnFormClosing never closes these sockets either.

The likely consequence is that a rejected login keeps a TCP connection open to the station until finalisation or process exit. Three wrong passwords followed by a right one leave three stray sessions beside the real one.

I want both failure paths to go through one small helper that closes the socket and then writes the status text. That keeps the two early returns symmetric and stops either from forgetting the close. I considered a try/finally around the whole of Connect keyed on whether m_socket was assigned, but the success path hands the socket to the panels, the rig manager and the RPC channel. Tangling that with cleanup would be harder to read than two explicit failure calls.

There is one edge case in the catch path. The exception may come from int.Parse on the port text, which runs before the socket ever connects. It may also come from a connect that half-failed. Close on a socket in either state could itself throw. That must not replace the status message the user needs, so the helper swallows an exception from Close. The original failure has already been decided and is the one reported.

The status texts do not change. With password "wrong", the line still reads "Password rejected". With port text "abc", it still reads "Cannot connect: " followed by the parse message. The only difference is that the socket is closed before the text appears. A test could pin down that the station sees the rejected connection closed, while the existing assertion on "Password rejected" keeps holding. The Connect summary should also say that the failed connection is closed.

@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Logs in and runs the panels; a wrong password or an unreachable station is reported in
-        /// the status line and leaves the window ready to try again.
+        /// the status line, closes the failed connection and leaves the window ready to try again.
         /// </summary>
         internal void Connect()
         {
@@ -99,13 +99,13 @@
             {
                 if (!socket.Connect(textBoxAddress.Text, int.Parse(textBoxPort.Text), textBoxPassword.Text))
                 {
-                    labelStatus.Text = "Password rejected";
+                    ConnectFailed(socket, "Password rejected");
                     return;
                 }
             }
             catch (Exception e)
             {
-                labelStatus.Text = "Cannot connect: " + e.Message;
+                ConnectFailed(socket, "Cannot connect: " + e.Message);
                 return;
             }
             m_socket = socket;
@@ -161,6 +161,22 @@
             }));
         }
 
+        /// <summary>
+        /// Gives up a login that did not succeed: the socket is closed so that no half-open session
+        /// stays behind before the next try, and the reason goes to the status line.
+        /// </summary>
+        void ConnectFailed(WriteLogRigSocket socket, string status)
+        {
+            try
+            {
+                socket.Close();
+            }
+            catch (Exception)
+            {
+            }
+            labelStatus.Text = status;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             foreach (var fp in m_fpms.Values)
